Stored procedures that hand results back through output, input/output or return-value parameters cannot be used properly through DBHelper. The helper sends every parameter as a plain input, so whatever the procedure assigns is lost and the caller's own parameter keeps its old value.

After ExecuteNonQuery, ExecuteScalar or ExecuteDataset, each non-input parameter the caller passed should hold the value the database gave it, even when it belongs to another provider. ExecuteReader should send such parameters with their declared direction, but need not return their values; its documentation should say so. Input parameters must be sent exactly as today.

For every parameter it receives, the helper creates a fresh one from the connection's own command and fills in the name and the value. The comment above that code says it outright: type, size and direction are left to the target provider's defaults. The default direction is Input, so a caller who sets Direction to Output on their own object has that setting silently dropped. The second half of the problem is that the caller's object is never the one the command runs with. Even if the direction did reach the database, the result would land on the helper's copy, and nothing moves it back.

Take a stored procedure with an Int32 output parameter named @total that it sets to 42. Under the present lines the caller's null value becomes DBNull.Value, the copy goes out as an input, and after ExecuteNonQuery the caller's Value is still null. With the new behaviour the copy goes out as an Int32 output, the provider writes 42 into it, and the helper puts 42 into the caller's parameter before returning the affected row count. An input parameter @name holding "abc" takes the same path in both cases: name and value only, with nothing written back.

Direction alone is not enough. With an input, a provider can usually work out the type from the value, but an output typically starts with no value, so there is nothing to infer from. I therefore carry DbType over for these parameters as well. Strings also need a size, since it tells the provider how much room to reserve, and decimals need precision and scale or the fraction may be lost. IDataParameter does not expose those three; IDbDataParameter does. I test for that interface and copy them only when the source has it. A zero means the caller has not set the property, so in that case I leave the target provider's own default in place rather than assign an explicit zero.

Carrying the full definition over for every parameter would look more uniform, but it would change what existing calls send. An input whose type is now inferred by the target provider would suddenly be pinned to whatever DbType the source reports, and some providers reject certain DbType values. I know that LISTDB passes the result of a DataParameters call to ExecuteNonQuery; those are probably all plain inputs, and they should go out just as they do today. So everything new hangs on the direction being something other than Input. Adding the caller's own object to the command would avoid the copying altogether, but it would break the documented promise that parameters may come from another provider.

For the way back I match by position. The command is created fresh and each source parameter adds exactly one target, in order, so index i in the array and index i in the command's collection refer to the same parameter. Looking parameters up by name would be weaker, because providers may differ in how they treat prefixes, and a return-value parameter may have no useful name at all. Only the value crosses back, and only for non-input directions. A SQL NULL arrives as whatever the provider reports, normally DBNull.Value, and I pass it on unchanged.

The copy back has to happen once the command has finished. ExecuteNonQuery and ExecuteScalar keep their result in a local, copy the values while the command is still inside its using block, then return that result. ExecuteDataset currently builds the command inline as an argument to the adapter factory, so it needs a local for the command, and the values are copied after Fill. If execution throws, the copy is never reached and the caller's parameters keep what they had.

ExecuteReader is different. Many providers make output values available only once the reader has been closed, and closing it is the caller's job, after the method has returned. Wrapping the reader to hook its Close would be a lot of machinery for a thin helper. The parameters still go out with their declared direction, because command creation is shared, but the values are not handed back, and the method's summary should say that plainly.

Callers who already mark a parameter as non-input will notice a difference: its Value is overwritten after the call, and the declared type and size now matter. A string output with no size, for instance, may be refused by some providers where it used to pass as a NULL input. That seems right to me, since the declaration was being ignored before.

Tests with a fake connection and command can pin most of this down: an output and an input/output parameter come back updated from all three methods, a return value does too, an input never has its type or direction set, and a null parameter array still works. Size, precision and scale should arrive when set and be left alone at zero. A run against a real server with a decimal output would be a worthwhile addition.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Runs commands on a connection of any provider. Parameters are copied into parameters of the
-    /// connection's own provider, so callers may build them with another provider's type.
+    /// connection's own provider, so callers may build them with another provider's type. Except
+    /// with ExecuteReader, the values of output, input/output and return-value parameters are
+    /// copied back into the caller's parameters after the command has run.
     /// </summary>
     public class DBHelper
     {
@@ -38,10 +40,14 @@
             {
                 foreach (IDataParameter source in parameters)
                 {
-                    // Only name and value are carried over, so the parameter's type, size and
-                    // direction come from the target provider's defaults.
+                    // For an input parameter only name and value are carried over, so its type and
+                    // size come from the target provider's defaults.
                     IDbDataParameter target = command.CreateParameter();
                     target.ParameterName = source.ParameterName;
+                    if (source.Direction != ParameterDirection.Input)
+                    {
+                        CopyOutputDefinition(source, target);
+                    }
                     // A C# null is sent as DBNull.Value, the ADO.NET marker for SQL NULL.
                     target.Value = source.Value ?? System.DBNull.Value;
                     command.Parameters.Add(target);
@@ -50,7 +56,49 @@
             return command;
         }
 
-        /// <summary>Opens the connection if needed; the reader is closed by the caller.</summary>
+        private static void CopyOutputDefinition(IDataParameter source, IDbDataParameter target)
+        {
+            // An output has no value to infer the type from, so the type is carried over too.
+            target.Direction = source.Direction;
+            target.DbType = source.DbType;
+            IDbDataParameter sized = source as IDbDataParameter;
+            if (sized != null)
+            {
+                // Zero means not set, and then the target provider's default is kept.
+                if (sized.Size != 0)
+                {
+                    target.Size = sized.Size;
+                }
+                if (sized.Precision != 0)
+                {
+                    target.Precision = sized.Precision;
+                }
+                if (sized.Scale != 0)
+                {
+                    target.Scale = sized.Scale;
+                }
+            }
+        }
+
+        private static void CopyOutputValues(IDbCommand command, IDataParameter[] parameters)
+        {
+            if (parameters != null)
+            {
+                // CreateCommand adds one parameter per source in the same order, so indexes match.
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (parameters[i].Direction != ParameterDirection.Input)
+                    {
+                        parameters[i].Value = ((IDataParameter)command.Parameters[i]).Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection if needed; the reader is closed by the caller. Output values are not
+        /// copied back, because providers may supply them only after the reader is closed.
+        /// </summary>
         public static IDataReader ExecuteReader(IDbConnection connection, CommandType commandType, string commandText, params IDataParameter[] parameters)
         {
             // Unlike the two methods below, the command is not disposed here, because the returned
@@ -62,7 +110,9 @@
         {
             using (IDbCommand command = CreateCommand(connection, commandType, commandText, parameters))
             {
-                return command.ExecuteNonQuery();
+                int affected = command.ExecuteNonQuery();
+                CopyOutputValues(command, parameters);
+                return affected;
             }
         }
 
@@ -71,16 +121,20 @@
             using (IDbCommand command = CreateCommand(connection, commandType, commandText, parameters))
             {
                 // Returns the first column of the first row, or null when the result has no rows.
-                return command.ExecuteScalar();
+                object result = command.ExecuteScalar();
+                CopyOutputValues(command, parameters);
+                return result;
             }
         }
 
         /// <summary>Fills a DataSet through the data adapter of this helper's provider.</summary>
         public DataSet ExecuteDataset(IDbConnection connection, CommandType commandType, string commandText, params IDataParameter[] parameters)
         {
-            IDbDataAdapter adapter = DataAdapterFactory.CreateAdapter(_Provider, CreateCommand(connection, commandType, commandText, parameters));
+            IDbCommand command = CreateCommand(connection, commandType, commandText, parameters);
+            IDbDataAdapter adapter = DataAdapterFactory.CreateAdapter(_Provider, command);
             DataSet dataSet = new DataSet();
             adapter.Fill(dataSet);
+            CopyOutputValues(command, parameters);
             return dataSet;
         }
     }
